MechAI has grown repetitive in the two places that matter most when reading it. Awake spells out the same "use the assigned part, otherwise fetch it from this object" block four times. ChangeStateByMoveType calls ChangeState in four branches and states the idle fallback twice: once for a patrol without a usable route, once for None and unknown values. Each new move type or part means copying more of the same. I want both spots reduced to one clear decision each, with exactly the same runtime behaviour for spawners and battle states.

Awake currently holds four nearly identical blocks: if nav, searcher, motor or weaponController is still null, it calls GetComponent for that type and stores the result. The blocks differ only in the field and the type. The pattern is meant to keep a reference that was wired in before Awake and otherwise look it up on the same object. Four hand-copied versions make it easy for one of them to drift, for example by checking one field and assigning another.

I want one private generic helper that takes the field by ref, constrained to Component, and does the null check and the lookup. The constraint matters. With T known to be a Component, the == null comparison binds to UnityEngine.Object's operator, just as the current per-type comparisons do, so a destroyed or missing component still counts as null. Awake then becomes four one-line calls with the type inferred from the ref argument. NavController and AISearchTarget are RequireComponent types, and BaseMotor and BaseWeaponController are almost certainly MonoBehaviour base classes, so the constraint should fit all four. That still has to be checked when compiling.

ChangeStateByMoveType mixes two questions: which state moveType asks for, and how to switch to it. Every branch wraps its own ChangeState call. The patrol case has an else branch that builds a MechIdleState, and the None/default case builds another one with the same meaning. I will split it in two. The public ChangeStateByMoveType keeps its name and signature, because BaseStage calls it after setting moveType, boss and patrolRoute, and MechBattleState calls it when it leaves battle. It becomes a single ChangeState call on the result of a private method that returns FSMState<MechAI>.

In that private method, FollowBoss returns a MechFollowState. The patrol cases keep the route check and the curPatrolIndex clamp exactly as they are and return a MechPatrolState when there is a route. Otherwise they break out of the switch. After the switch there is one return of MechIdleState, which covers None, any out-of-range enum value, and a patrol without a route. The explicit None and default labels can go because falling out of the switch gives the same result.

I considered keeping the switch in ChangeStateByMoveType and only merging the two idle branches with a flag. That would still leave ChangeState repeated across branches. Returning the state is the simpler shape, and it keeps exactly one ChangeState call. That is also where isStateSet gets set, so Start's check of that flag works as before.

Some behaviour must stay identical. With moveType PatrolShuttle and patrolRoute null, the current code takes the else branch and changes to MechIdleState. The new code breaks out of the switch and also ends in ChangeState(new MechIdleState()). With moveType PatrolCircular, a route with three children and curPatrolIndex 5, the current code resets the index to 0 and enters MechPatrolState. The new code runs the same condition and assignment and returns a MechPatrolState that ChangeState then enters. FollowBoss still yields MechFollowState whether or not boss is set, because the follow state checks boss itself.

Edge cases are few. A value cast into MoveAction that matches no label used to hit default and now falls past the switch: idle in both cases. The C# compiler accepts a case section that ends in break after a conditional return, so no fall-through warning appears. Start and OnEnable need no change: they still call ChangeStateByMoveType under the same conditions. The file's header comment about what Awake takes and how the states are chosen stays accurate.

A test should pin the mapping: each MoveAction produces the expected state type, patrol without a route or with zero children produces idle, and an out-of-range curPatrolIndex is reset to 0 before patrol starts. For Awake, a test should cover a pre-assigned motor surviving Awake while an unassigned one is filled from the object.

@@ -50,29 +50,23 @@
 
     void Awake()
     {
-        if (nav == null)
-        {
-            nav = GetComponent<NavController>();
-        }
-
-        if (searcher == null)
-        {
-            searcher = GetComponent<AISearchTarget>();
-        }
-
-        if (motor == null)
-        {
-            motor = GetComponent<BaseMotor>();
-        }
-
-        if (weaponController == null)
-        {
-            weaponController = GetComponent<BaseWeaponController>();
-        }
+        GetPartIfMissing(ref nav);
+        GetPartIfMissing(ref searcher);
+        GetPartIfMissing(ref motor);
+        GetPartIfMissing(ref weaponController);
 
         fsm = new FiniteStateMachine<MechAI>();
         fsm.Awake();
         fsm.Configure(this, null);
+    }
+
+    // Keeps a part that was assigned before Awake, otherwise takes it from this object.
+    private void GetPartIfMissing<T>(ref T part) where T : Component
+    {
+        if (part == null)
+        {
+            part = GetComponent<T>();
+        }
     }
 
     void Start()
@@ -108,11 +102,16 @@
 
     public void ChangeStateByMoveType()
     {
+        ChangeState(CreateStateByMoveType());
+    }
+
+    // The state moveType asks for; anything that cannot be carried out waits in place.
+    private FSMState<MechAI> CreateStateByMoveType()
+    {
         switch (moveType)
         {
             case MoveAction.FollowBoss:
-                ChangeState(new MechFollowState());
-                break;
+                return new MechFollowState();
             case MoveAction.PatrolCircular:
             case MoveAction.PatrolShuttle:
                 if (patrolRoute != null && patrolRoute.childCount > 0)
@@ -121,18 +120,12 @@
                     {
                         curPatrolIndex = 0;
                     }
-                    ChangeState(new MechPatrolState());
+                    return new MechPatrolState();
                 }
-                else
-                {
-                    // No route to walk: wait in place.
-                    ChangeState(new MechIdleState());
-                }
-                break;
-            case MoveAction.None:
-            default:
-                ChangeState(new MechIdleState());
+                // No route to walk: wait in place.
                 break;
         }
+
+        return new MechIdleState();
     }
 }
